The home, draw and away figures plot every match as its own point. Over a long stage both curves jump up and down from match to match, and it is hard to see whether the predictions lean consistently above or below the bookmaker's odds. Callers should be able to ask for figures smoothed over a chosen number of recent matches, with the axis saying so. Smoothed output must not overwrite the plain figures for the same simulation and bookmaker. A window below one match should be rejected. Existing calls must keep producing exactly the same file.

The writer turns each row of ComparisonArray directly into a coordinate. For every figure it walks two columns, one predicted and one implied, and prints the row index with the raw cell value. Nothing between the matrix and the text can combine neighbouring matches, and Compare takes only a bookmaker and a simulation, so a caller has no way to ask for anything else.

That matters because the figures exist to compare two series. Probabilities for consecutive matches concern different teams, so both lines zigzag for reasons unrelated to how good the predictions are. With many matches on the x axis, the systematic gap between the blue and the orange line, which is the interesting part, drowns in that movement. A moving average over recent matches is the usual remedy, and the rows are already in date order, so "recent" has a clear meaning here.

I add the window as a third parameter of Compare, windowSize, with a default of 1. A call with two arguments then still compiles and means one match per point. A constructor setting would work too, but the bookmaker and the simulation are already given per call, and the same object can reasonably be asked for a plain and a smoothed version in turn. Keeping the window beside the other two arguments avoids state that lingers between calls.

The averaging belongs in the writing step, not in the matrix. If Compare stored averaged values in ComparisonArray, the summary on that field would no longer describe its contents, and averaging in place would risk feeding already averaged rows into later ones. So the matrix keeps single-match values, its summary now says so, and a small helper, AverageOverWindow, reads a column over a span of rows when a coordinate is printed.

The window trails: the point at row i averages row i and the rows just before it. A centred window would follow turning points a little more closely, but it would mix later matches into a point labelled with an earlier one, and it needs special treatment at both ends. A trailing window only has an awkward start. There I average whatever rows exist, so row 0 is always its own value and each match keeps its point on the x axis.

The other choice at the start is to omit points until the window is full. That makes the first points as steady as the rest, but a window longer than the stage would give an empty plot, which is a poor answer to a harmless request. With partial windows, an oversized window simply becomes a running mean from the first match. The cost is that the first few points are noisier, and I word the axis label as "up to" so many matches to be honest about it.

Take a predicted home column holding 0.5, 0.25, 0.75 and 0.5 for four matches. The present code prints (0,0.5), (1,0.25), (2,0.75) and (3,0.5). With a window of 2 the new code prints (0,0.5), (1,0.375), (2,0.5) and (3,0.625): the first point has only itself to average, and every later one is the mean of a pair. The implied column goes through the same helper, so both lines in a figure are smoothed alike and stay comparable.

With the default window the helper starts and ends at the same row. It adds one value to 0.0 and divides by 1, which gives that value back exactly, so the same four coordinates come out as today with the same en-GB formatting. The label and the file name are also built so that a window of 1 adds nothing to them. I want that equality to be exact, not merely close, because the plain output is what existing callers rely on.

The writer currently holds three nearly identical loops, one per figure, differing only in their column bounds. Threading the average through all three would mean the same change in three places, with a chance of smoothing two figures and forgetting the third. I fold them into one outer loop that steps the first column through 0, 2 and 4. The order of figures stays home, draw, away, and the start and end tags surround each pair of plots as before.

That folding also makes the separate counter unnecessary. It starts at 0 and rises by one for each plotted column, so it always equals the column index j. Passing j to GetColorAndMark gives the same six arguments in the same order, and therefore the same colours and marks. Even columns are the predictions and odd columns the implied probabilities, which still matches the order of the legend.

The y axis says Probability today, and for a smoothed figure that alone would mislead. When the window is larger than 1 the label becomes, for a window of 10, "Probability (mean over up to 10 matches)". There is no comma or bracket in it that could upset the pgfplots option list. The x axis stays Match, since a point still sits at the position of the last match it covers.

The file name needs the same care. It is built from the simulation and the bookmaker only, so a smoothed run would replace the plain figures. For simulation 7 and bookmaker id B1 the plain name is 7_B1_comparison.tex, and a window of 10 writes 7_B1_comparison_window10.tex in the same folder. Different windows also get different names, so several can be kept side by side in one document.

A window of 0 or less has no sensible meaning. In the helper, 0 would place the first row after the current one, and the average would become zero divided by zero. I reject such values at the top of Compare with an ArgumentOutOfRangeException, before any predictions are loaded, so a wrong argument fails at once and leaves no file behind. There is no upper limit, because the partial windows already handle large values; Math.Max keeps the first row at 0.

A test should pin down three things: that the two-argument call and an explicit window of 1 give identical text under the plain name, that a window of 2 over known values gives the coordinates worked out above in all three figures, and that 0 throws. A window larger than the number of matches deserves a case too, checking that every match still has a point. Since Compare reads through NHibernate sessions, such tests probably need a small seeded database, which is a matter of test setup and not a reason to reshape this class now.

@@ -3,8 +3,8 @@
  * implied by one bookmaker's odds, and writes three pgfplots figures to one .tex file. Compare
  * runs the steps in order. It loads and date-sorts the predictions, which also sets StageId, then
  * loads the bookmaker's odds for that stage keyed by match id. Finally it fills a six-column
- * matrix per match and writes it out. The odds loading reads StageId, so the prediction step must
- * run first.
+ * matrix per match and writes it out, averaged over a window of recent matches if the caller asks
+ * for one. The odds loading reads StageId, so the prediction step must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         /// <summary>
         /// Holds one row per prediction in date order. Columns 0, 2 and 4 hold the predicted home,
         /// draw and away probabilities, and columns 1, 3 and 5 hold the matching implied
-        /// probabilities.
+        /// probabilities. The values are always those of single matches; any averaging happens only
+        /// when the figures are written.
         /// </summary>
         double[,] ComparisonArray;
 
@@ -33,8 +34,23 @@
             
         }
 
-        public void Compare(string bookmakerID, int simulationId)
+        /// <summary>
+        /// Writes the home, draw and away figures for one simulation and one bookmaker.
+        /// </summary>
+        /// <param name="bookmakerID">The bookmaker whose odds are compared.</param>
+        /// <param name="simulationId">The simulation whose predictions are compared.</param>
+        /// <param name="windowSize">
+        /// The number of matches each plotted point averages: the match itself and the ones just
+        /// before it. The default of 1 plots every match on its own. Larger windows are written to
+        /// a file of their own, so they leave the plain figures in place.
+        /// </param>
+        public void Compare(string bookmakerID, int simulationId, int windowSize = 1)
         {
+            if(windowSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("windowSize", "The window must cover at least one match.");
+            }
+
             SetPredictionsBySimulationId(simulationId);
             Predictions = Predictions.OrderBy(p => p.Match.DateAndTime).ToList();
 
@@ -67,7 +83,7 @@
                 count++;
             }
 
-            WriteComparisonToTex(simulationId, bookmakerID);
+            WriteComparisonToTex(simulationId, bookmakerID, windowSize);
 
         }
 
@@ -98,70 +114,68 @@
             }
         }
 
-        private void WriteComparisonToTex(int simulationId, string bookmakerId)
+        private void WriteComparisonToTex(int simulationId, string bookmakerId, int windowSize)
         {
             var fullText = "";
-            var count = 0;
-            var startTag = "\\begin{figure} \n\\centering \n\\begin{tikzpicture} \n\\begin{axis}\n[legend pos=outer north east, \nxlabel=Match, ylabel=Probability]";
+            var yLabel = "Probability";
+            var fileSuffix = "";
+
+            // Averaged figures say so on the axis and go to their own file. A window of one match
+            // is the plain comparison and keeps the plain label and file name.
+            if(windowSize > 1)
+            {
+                yLabel += " (mean over up to " + windowSize + " matches)";
+                fileSuffix = "_window" + windowSize;
+            }
+
+            var startTag = "\\begin{figure} \n\\centering \n\\begin{tikzpicture} \n\\begin{axis}\n[legend pos=outer north east, \nxlabel=Match, ylabel=" + yLabel + "]";
             var endTag = "\\legend{Probability, Odds} \n\\end{axis} \n\\end{tikzpicture}\\newline\\caption{<ENTER Figure Text>}% \n\\label{pgfplots:<ENTER Caption>}% \n\\end{figure}\n";
 
-            fullText = fullText + startTag + "\n";
-
-            // The three loops emit one figure each for home, draw and away. Each figure plots a
+            // The outer loop emits one figure each for home, draw and away. Each figure plots a
             // predicted column against its implied column, with x as the match's position in date
             // order.
-            for(var j = 0; j < 2; j++) {
-                var colorAndMark = GetColorAndMark(count++);
+            for(var firstColumn = 0; firstColumn < 6; firstColumn += 2)
+            {
+                fullText = fullText + startTag + "\n";
 
-                fullText += "\\addplot[color=" + colorAndMark[0] + ",mark=" + colorAndMark[1] + "] coordinates {\n";
+                for(var j = firstColumn; j < firstColumn + 2; j++) {
+                    var colorAndMark = GetColorAndMark(j);
 
-                for(var i = 0; i < Predictions.Count(); i++)
-                {
-                    fullText += "(" + i + "," + ComparisonArray[i, j].ToString(System.Globalization.CultureInfo.GetCultureInfo("en-GB")) + ")\n";
+                    fullText += "\\addplot[color=" + colorAndMark[0] + ",mark=" + colorAndMark[1] + "] coordinates {\n";
+
+                    for(var i = 0; i < Predictions.Count(); i++)
+                    {
+                        fullText += "(" + i + "," + AverageOverWindow(i, j, windowSize).ToString(System.Globalization.CultureInfo.GetCultureInfo("en-GB")) + ")\n";
+                    }
+
+                    fullText += "};\n";
                 }
 
-                fullText += "};\n";
+                fullText += endTag;
             }
 
-            fullText += endTag;
-
-            fullText = fullText + startTag + "\n";
-            for (var j = 2; j < 4; j++) {
-                var colorAndMark = GetColorAndMark(count++);
-
-                fullText += "\\addplot[color=" + colorAndMark[0] + ",mark=" + colorAndMark[1] + "] coordinates {\n";
-
-                for(var i = 0; i < Predictions.Count(); i++)
-                {
-                    fullText += "(" + i + "," + ComparisonArray[i, j].ToString(System.Globalization.CultureInfo.GetCultureInfo("en-GB")) + ")\n";
-                }
-
-                fullText += "};\n";
-            }
-
-            fullText += endTag;
-
-            fullText = fullText + startTag + "\n";
-            for (var j = 4; j < 6; j++) {
-                var colorAndMark = GetColorAndMark(count++);
-
-                fullText += "\\addplot[color=" + colorAndMark[0] + ",mark=" + colorAndMark[1] + "] coordinates {\n";
-
-                for(var i = 0; i < Predictions.Count(); i++)
-                {
-                    fullText += "(" + i + "," + ComparisonArray[i, j].ToString(System.Globalization.CultureInfo.GetCultureInfo("en-GB")) + ")\n";
-                }
-
-                fullText += "};\n";
-            }
-
-            fullText += endTag;
-
-            using (var writer = new System.IO.StreamWriter(Constants.TEXT_FILES + "JAGS/Comparison/" + simulationId + "_" + bookmakerId + "_comparison.tex"))
+            using (var writer = new System.IO.StreamWriter(Constants.TEXT_FILES + "JAGS/Comparison/" + simulationId + "_" + bookmakerId + "_comparison" + fileSuffix + ".tex"))
             {
                 writer.Write(fullText);
             }
 
+        }
+
+        /// <summary>
+        /// Averages one column of ComparisonArray over the given row and the rows just before it,
+        /// windowSize rows in all. Near the start, where fewer rows exist, it averages those.
+        /// </summary>
+        private double AverageOverWindow(int row, int column, int windowSize)
+        {
+            var firstRow = Math.Max(0, row - windowSize + 1);
+            var sum = 0.0;
+
+            for(var i = firstRow; i <= row; i++)
+            {
+                sum += ComparisonArray[i, column];
+            }
+
+            return sum / (row - firstRow + 1);
         }
 
         private string[] GetColorAndMark(int count)
